Stopwatch times lose their hours. A run of an hour or more shows only the minutes and seconds left over, so a long time reads like a very short one, and a record looks wrong. Stopwatch text should include the whole hours once there are any, with a run past a day counted in hours too. Times under an hour must read exactly as they do now.

FormatTimeForStopwatcher turns a number of seconds into a TimeSpan and then looks only at its Minutes, Seconds and Milliseconds components. Minutes is the remainder within the hour, not the total, so the hours vanish without a sign. The first branch makes it worse: it tests timeSpan.Minutes == 0, which is true for a run just past a full hour as well as for a run under a minute. The comment above the branch admits that whole hours don't appear. The method feeds the time gained in GameMode, the failed time in GameModeGTournament and the record time in PlanetsPlane, and in a record a missing hour is plainly misleading.

Two inputs show it, writing h, m and s for the suffixes that TextPresets supplies. 3725.5 seconds gives "02m 05.5s" now and should give "01h 02m 05.5s". 3605.5 seconds has zero minutes, so it gives "05.5s" now and should give "01h 00m 05.5s". The zero minutes have to stay in that second text, because "01h 05.5s" would look as if a unit had gone missing. That is why the hours check has to come before the minutes check.

I keep the same method and signature instead of adding a separate one for long runs. Every caller wants a truthful time, and none should have to decide which variant to call. I also keep the tenths at any length, since dropping them past an hour would make two close long runs look equal. With a third layout, the seconds-and-tenths format would be written out three times, so I move it into a small private helper, FormatSecondsWithTenth, and let each branch put its larger units in front. The helper uses the same format string and the same division of Milliseconds by 100, so the pieces join into the same text as today for anything under an hour.

Days need a decision, because the Hours component also wraps, at 24. I fold them in as Days * 24 + Hours, so 90061 seconds reads "25h 01m 01.0s". A separate day unit would add a fourth part to a stopwatch that will hardly ever need it. D2 is only a minimum width, so three-digit hours still print in full. The check is hours > 0 and not hours != 0, which leaves negative input on the two existing paths with the text it gets today; giving negative times a proper sign is a different question.

Tests should pin 75.5 and 5.5 seconds to their present texts, then cover 3605.5, 3725.5 and 90061, building the expected strings from the TextPresets suffixes so that they hold in any language. The value just below the hour, 3599.5, should still read "59m 59.5s". The TEXT_FORMATTER_H preset probably has a suffix in every language already, but that is worth checking, as is whether the labels that show these times have room for one more unit.

@@ -97,17 +97,22 @@
 	public static string FormatTimeForStopwatcher(double time)
 	{
 		TimeSpan timeSpan = TimeSpan.FromSeconds(time);
+		string secondsText = FormatSecondsWithTenth(timeSpan);
+		// Days are counted as hours, so 90061 seconds gives hours 25, minutes 1 and seconds 1.
+		// From one hour on, the minutes part is always shown, even when it is zero.
+		int hours = timeSpan.Days * 24 + timeSpan.Hours;
+		if (hours > 0)
+		{
+			return string.Format("{0:D2}" + TextPresets.Get(TextPresets.TEXT_FORMATTER_H) + " {1:D2}" + TextPresets.Get(TextPresets.TEXT_FORMATTER_M),
+				hours, timeSpan.Minutes) + " " + secondsText;
+		}
 		// Example: 75.34 seconds gives minutes 1, seconds 15 and tenth 3. Under a minute the
-		// minutes part is left out, and only the Minutes component is used, so whole hours don't
-		// appear.
+		// minutes part is left out.
 		if (timeSpan.Minutes == 0)
 		{
-			return string.Format("{0:D2}.{1:D1}" + TextPresets.Get(TextPresets.TEXT_FORMATTER_S),
-				timeSpan.Seconds,
-				timeSpan.Milliseconds / 100);
+			return secondsText;
 		}
-		return string.Format("{0:D2}" + TextPresets.Get(TextPresets.TEXT_FORMATTER_M) + " {1:D2}.{2:D1}" + TextPresets.Get(TextPresets.TEXT_FORMATTER_S),
-			timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds / 100);
+		return string.Format("{0:D2}" + TextPresets.Get(TextPresets.TEXT_FORMATTER_M), timeSpan.Minutes) + " " + secondsText;
 	}
 
 	public static string FormatColorToHex(Color32 color)
@@ -115,4 +120,12 @@
 		// Gives RRGGBBAA in uppercase; for example, (255, 128, 0, 255) becomes FF8000FF.
 		return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
 	}
+
+	private static string FormatSecondsWithTenth(TimeSpan time)
+	{
+		// Uses only the Seconds and Milliseconds components; the tenth is cut off, not rounded.
+		return string.Format("{0:D2}.{1:D1}" + TextPresets.Get(TextPresets.TEXT_FORMATTER_S),
+			time.Seconds,
+			time.Milliseconds / 100);
+	}
 }
